The supplier activity queries each repeat the same plumbing. All four bind the company and supplier codes by hand, and all four carry their own copy of the code that runs the statement and rethrows errors with the type name in front. A change to either rule has to be made four times, and one copy has already drifted. State each rule once. SQL, parameters, transaction use, results and database error messages must stay the same. The single-activity query may follow the other three in leaving a failure while preparing its parameters unwrapped.

Four methods here talk to the database: ConsultaGrid, ConsultaFicha, Existe and RecuperaId. What sets them apart is the SELECT text and whether COD_ACTIVIDAD is part of the key. Everything else is the same in each: a new ListaParamsProc, an ID_COMPANY parameter taken from Globals.ID_COMPANY, a COD_PROVEEDOR parameter, a call to InterfaceSQL.EjecutarConsultaSQL with TRANS, and a catch that throws a new Exception built from _sOrigenError and ex.Message.

None of this is broken today, but it carries two rules that matter and states each of them four times. The first is that every query is limited to the current company and one supplier. The second is that every query runs on this object's TRANS and reports failures with the type name in front. Someone writing a fifth query has to copy both correctly, and someone changing how errors are reported has to find every copy.

The copies have already drifted a little. ConsultaFicha adds its parameters inside the try, while the other three add them before it. Nothing in the code explains the difference, so a reader has to stop and work out whether it is deliberate. It looks like an accident of copying to me.

I want two private methods, one for each rule. ParametrosProveedor takes the supplier code and returns a list already holding ID_COMPANY and COD_PROVEEDOR. EjecutarSelect takes the SQL and the list, runs the query on TRANS and does the rethrow. I keep them apart because they vary independently: the two methods that also filter by activity need to add COD_ACTIVIDAD between the two steps, and they can do that with the same Add call they use now.

I considered a single method taking the SQL, the supplier and an optional activity code. That would be shorter at the call sites, but it needs a nullable or a flag to say whether COD_ACTIVIDAD is bound, which hides a condition inside the helper. A separate helper for the supplier and activity pair is also possible, but it would save one line in two places, which is not worth another method to read.

Another tempting shortcut is to let Existe call ConsultaFicha and look at the rows. I am leaving that alone: Existe selects only ID_COMPANY, and ConsultaFicha selects every column, so the statement sent to the server would change for no gain. The SQL strings stay exactly as they are in all four methods, including the trailing semicolon in two of them.

Take ConsultaFicha(7, 2) as an example. Today it binds ID_COMPANY to the current company, COD_PROVEEDOR to 7 and COD_ACTIVIDAD to 2, in that order, then runs its SELECT on TRANS and returns the table. Afterwards ParametrosProveedor(7) binds the first two in the same order, the method adds COD_ACTIVIDAD with 2, and EjecutarSelect passes the same text, list and TRANS to the same call. For RecuperaId(7) the list holds just the first two parameters before and after, and the MAX_REG handling that follows receives the same table.

For the failure path, suppose the database call throws with the message "Timeout". Today each catch produces "Capa_Negocio.ConsultaProveedorActividadTimeout", since _sOrigenError is the full type name and there is no separator. EjecutarSelect builds its message with the same expression, so the text is identical. It still throws a plain Exception and still does not attach the original as an inner exception. That is arguably worth improving, but it would be a visible change and belongs to a different piece of work. The only trace of the new arrangement is one more frame in the stack.

There is one narrow difference in ConsultaFicha. Its parameters are now prepared before the guarded call, as in the other three, so an exception thrown while reading Globals.ID_COMPANY or adding a parameter would reach the caller without the type name in front. The two codes are plain ints, so this is probably never seen in practice. Keeping the old behaviour would mean keeping a private try in that one method, which preserves the very inconsistency I want gone. I accept the difference and name it openly.

The transaction needs care too. ProveedorActividad creates a ConsultaProveedorActividad and calls RecuperaId to number a new activity, so that read has to follow whatever TRANS the object holds at that moment. EjecutarSelect is an instance method and reads TRANS when it runs, just as the inline calls do. Neither helper stores anything, and each call gets a fresh parameter list, so no binding can leak from one query to the next.

Callers need no change. The supplier form asks for ConsultaGrid and the activity form loads its record through CargarFicha, which probably rests on ConsultaFicha; the public signatures involved stay put, and both new methods are private. The one thing I would check when building is that the base class has no member with either of the new names, since that would raise a hiding warning. The names are specific enough that I do not expect it.

A test should pin what the helpers now own. Against a small database, I would check that ConsultaGrid and RecuperaId ignore rows of another company and of another supplier, and that ConsultaFicha and Existe also separate two activities of the same supplier. I would then force a database error through each of the four methods and compare the message with the type name followed directly by the original text. A last case should set TRANS, insert a row in that transaction without committing, and confirm that RecuperaId takes it into account.

@@ -44,49 +44,52 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the ID_COMPANY and COD_PROVEEDOR filters that every query
+        /// here uses. Callers add any further parameter to it.
+        /// </summary>
+        private ListaParamsProc ParametrosProveedor(int CodProveedor)
+        {
+            ListaParamsProc lParms = new ListaParamsProc();
+            lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParms.Add("COD_PROVEEDOR", SqlDbType.Int, CodProveedor);
+            return lParms;
+        }
+
+        /// <summary>
+        /// Runs the query on TRANS and rethrows any error with _sOrigenError before its message.
+        /// </summary>
+        private DataTable EjecutarSelect(string strComandoSql, ListaParamsProc lParms)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(strComandoSql, lParms, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The LEFT JOIN yields one row per linked document, so an activity with three documents
         /// appears three times with different COD_DOCUMENTO values, and an activity with none
         /// appears once with COD_DOCUMENTO null.
         /// </summary>
         public DataTable ConsultaGrid(int CodProveedor)
         {
-            DataTable dtTmp;
-            ListaParamsProc lParms = new ListaParamsProc();
-
-            lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParms.Add("COD_PROVEEDOR", SqlDbType.Int, CodProveedor);
-
+            ListaParamsProc lParms = ParametrosProveedor(CodProveedor);
             string strComandoSql;
 
             strComandoSql = "SELECT PA.*, PAD.COD_DOCUMENTO FROM PROVEEDOR_ACTIVIDAD PA LEFT JOIN PROVEEDOR_ACTIVIDAD_DOCUMENTO PAD ON(PA.ID_COMPANY= PAD.ID_COMPANY AND PA.COD_PROVEEDOR= PAD.COD_PROVEEDOR AND PA.COD_ACTIVIDAD= PAD.COD_ACTIVIDAD) WHERE PA.ID_COMPANY = @ID_COMPANY AND PA.COD_PROVEEDOR = @COD_PROVEEDOR";
-            try
-            {
-                dtTmp = InterfaceSQL.EjecutarConsultaSQL(strComandoSql, lParms, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtTmp;
+            return EjecutarSelect(strComandoSql, lParms);
         }
 
         public DataTable ConsultaFicha(int COD_PROVEEDOR, int COD_ACTIVIDAD)
         {
-            DataTable dtTmp;
-            ListaParamsProc lParms = new ListaParamsProc();
-            try
-            {
-                lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lParms.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
-                lParms.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+            ListaParamsProc lParms = ParametrosProveedor(COD_PROVEEDOR);
+            lParms.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
 
-                dtTmp = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD;", lParms, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtTmp;
+            return EjecutarSelect("SELECT * FROM PROVEEDOR_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD;", lParms);
         }
 
         /// <summary>
@@ -108,21 +111,12 @@
         {
             string strComandoSql;
             DataTable dtTmp;
-            ListaParamsProc lParms = new ListaParamsProc();
+            ListaParamsProc lParms = ParametrosProveedor(COD_PROVEEDOR);
 
             strComandoSql = "SELECT ID_COMPANY FROM PROVEEDOR_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
-            lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParms.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
             lParms.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
 
-            try
-            {
-                dtTmp = InterfaceSQL.EjecutarConsultaSQL(strComandoSql, lParms, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtTmp = EjecutarSelect(strComandoSql, lParms);
 
             // Any row at all means the key exists; only ID_COMPANY is selected because the value
             // itself is never read.
@@ -141,21 +135,11 @@
         {
             string strComandoSql;
             DataTable dtTmp;
-            ListaParamsProc lParms = new ListaParamsProc();
-
-            lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParms.Add("COD_PROVEEDOR", SqlDbType.Int, CodProveedor);
+            ListaParamsProc lParms = ParametrosProveedor(CodProveedor);
 
             strComandoSql = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM PROVEEDOR_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR";
 
-            try
-            {
-                dtTmp = InterfaceSQL.EjecutarConsultaSQL(strComandoSql, lParms, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtTmp = EjecutarSelect(strComandoSql, lParms);
 
             // MAX over no matching rows still returns one row holding NULL, whose ToString is
             // empty, so that case returns 0. The loop only ever reads the first row, and the final
